The gesture manager offers no way to abandon a gesture. Once the button is down, whatever happens next is matched on release, and a good match is left waiting for GetGesture. If the game moves on while the player is still swiping, a stale shot can leak into the next delivery. Examples are the delivery ending, a pause, or a state change. Callers need a Cancel call that drops the gesture in progress and any waiting gesture, and ignores the rest of a press that is still held. They also need a way to ask whether a gesture is in progress, through an InGesture property.

GestureManager runs a small state machine. The caller pumps it through Update. While "Fire1" is held it records normalised mouse positions into _gesturePoints and returns a GestureData built on that live list. On the first frame the button is seen up with _inGesture still set, it clears the flag, fixes _endTime and calls GetMatchList. GetMatchList walks the shot profiles and stops at the first one whose quality exceeds 0.99. It stores that gesture in _gestureWaiting, where GetGesture hands it out exactly once. Nothing else ever resets this machine. No path leaves a gesture unmatched, and none discards a waiting gesture except handing it over.

That gap matters because the manager lives inside a game flow that changes under the player. BatterController creates the manager from the shot manager's profiles, calls Update each frame and then asks GetGesture for a shot. Suppose the delivery the swipe was aimed at finishes, or the state machine leaves the batting state, while the player is still holding the button. The press still runs to completion. It is matched on release, and if it matches well a Gesture sits in _gestureWaiting until the next caller picks it up. Its timing comes from the old press. That is a shot the player never meant for the next ball.

The feature is a public Cancel that forgets everything in flight. It has three jobs. First, drop _gestureWaiting, so GetGesture returns null. Second, end the gesture in progress without matching it. Third, make sure that if the button is still down, the remainder of that same press does not instantly start a brand new gesture on the next Update. The third part is the subtle one. Without it, Cancel would clear _inGesture, the very next Update would see the button held and _inGesture false, and it would open a new gesture with _startTime set to the current time. On release that fragment would be matched like any other swipe, which is the leak I am trying to close.

So I add one more flag, _waitForRelease. Cancel sets it to the current state of Input.GetButton("Fire1"). At the very top of Update, before the duration bookkeeping, a set flag short-circuits the frame. If the button is now up the flag clears. Either way Update returns null. Returning null on those frames matches what Update already returns when no gesture is being taken, so a caller that checks for null needs nothing new. The release frame that clears the flag does no matching, because _inGesture was already cleared by Cancel. Even if it were not, the early return keeps the release branch from running. The next real press goes through the normal path in full.

I considered having Cancel only clear _inGesture and _gestureWaiting and leave the points list alone. GetMatchList, however, only bails out early when _gesturePoints.Count is zero. With points left behind, a later call to GetBestMatch before the next press would still build a match list from the cancelled swipe. It could even put a gesture back into _gestureWaiting through its 0.99 side effect. Clearing the list, and zeroing _duration and _pathLength alongside it, makes GetMatchList return an empty list and GetBestMatch return null after a cancel. That is what "forget everything" should mean. The list is shared with the GestureData that Update handed out, so a trail drawn from those Points empties at the same time. I think that is the right visible result of a cancel rather than a drawback.

I also thought about the cheaper variant of discarding the waiting gesture only at the start of each new press. It would fix the stale-shot case only once the player presses again, and it would still let a cancelled swipe be matched and offered in between. An explicit call is clearer, and it puts the decision with the state code that actually knows the delivery is over.

Cancel works whether or not a gesture is in progress. When nothing is held and nothing is in progress, it simply drops any waiting gesture and clears the points, and _waitForRelease ends up false because the button is up. When the button is held but Update has not yet run for that press, _inGesture is still false. I still want that press ignored, so the flag is set from the button state regardless of _inGesture. Calling Cancel twice in a row is harmless: the second call finds nothing waiting and sets the flag to the same value.

A small read-only InGesture property exposes _inGesture. A state that is about to hand control elsewhere can then tell whether there is actually a swipe to abandon, or avoid showing feedback for it, without guessing from whether Update returned null. It is read-only so the flag can only change through Update and Cancel.

Two comments become false and need mending. The summary on Update says that while the button is held it returns the gesture in progress each frame. After a cancel it returns null for the rest of a held press, so the summary has to say so. The comment in GetGesture says later calls return null until matching finds another gesture. That stays true, but Cancel is now a second way the waiting gesture goes away, and the comment should mention it so nobody reads _gestureWaiting as only being consumed by GetGesture.

Here is a concrete run. The player presses on frame 1 and holds through frame 10, and the state code calls Cancel between frames 5 and 6. Under the present lines, frames 6 to 10 keep returning GestureData, frame 11 (button up) matches the whole swipe, and a quality above 0.99 leaves a Gesture for GetGesture. Under the new lines, Cancel clears the points and sets _waitForRelease to true because the button is down. Frames 6 to 10 return null, and frame 11 sees the button up, clears the flag and returns null without matching. GetGesture on frame 11 returns null, and GetBestMatch returns null because the points list is empty.

A second case: a swipe was released and matched, and a Gesture is waiting, but the state changes before anyone calls GetGesture. Today that Gesture survives until some later GetGesture takes it. With Cancel called on the state change, _gestureWaiting is null, the button is up so _waitForRelease stays false, and the next press behaves exactly as before.

Nothing changes for callers that never call Cancel. _waitForRelease starts false in the constructor and only Cancel sets it, so the early return in Update never fires. The recording, release handling, matching order and the 0.99 threshold are untouched. The Gesture, GestureData and GestureMatch classes are unaffected.

Tests should pin down four things. First, after Cancel with nothing held, GetGesture and GetBestMatch both return null even if a matching swipe was recorded before. Second, a press held across Cancel produces no matching on release, and Update returns null for every remaining frame of that press. Third, the press after that release records and matches normally. Fourth, InGesture is true during a press, false after release, and false immediately after Cancel. Driving the input in a test probably needs the same scaffolding the existing rule tests use for GetBestMatch. The cases that only use Cancel and GetBestMatch need no input at all.

@@ -187,6 +187,8 @@
 	
 	// to manage the gesture taking
 	bool _inGesture;
+	// Set by Cancel while the button is still down, so the rest of that press is ignored.
+	bool _waitForRelease;
 	float _duration;
 	float _startTime;
 	float _endTime;
@@ -207,16 +209,39 @@
 		_gestureWaiting = null;
 		
 		_inGesture = false;
+		_waitForRelease = false;
 		_duration = 0.0f;
 		_pathLength = 0.0f;
 	}
 	
 	/// <summary>
+	/// True from the first frame a press is recorded until it is released or cancelled.
+	/// </summary>
+	public bool InGesture
+	{
+		get { return _inGesture; }
+	}
+	
+	/// <summary>
 	/// While the button is held this returns the gesture in progress each frame. On release it
-	/// returns null and runs matching, which may leave a gesture waiting for GetGesture.
+	/// returns null and runs matching, which may leave a gesture waiting for GetGesture. After
+	/// Cancel it returns null for the rest of a press that is still held, and does no matching
+	/// when that press is released.
 	/// </summary>
 	public GestureData Update()
 	{
+		if (_waitForRelease)
+		{
+			// A cancelled press is ignored until the button comes up, so it cannot start a new
+			// gesture partway through.
+			if (!Input.GetButton("Fire1"))
+			{
+				_waitForRelease = false;
+			}
+			
+			return null;
+		}
+		
 		if (_inGesture)
 		{
 			// The duration is updated before the button is checked, so on the release frame it
@@ -291,7 +316,7 @@
 	public Gesture GetGesture()
 	{
 		// Hands the waiting gesture over once. Later calls return null until matching finds
-		// another.
+		// another. Cancel also drops a waiting gesture.
 		Gesture result = _gestureWaiting;
 		_gestureWaiting = null;
 		return result;
@@ -355,4 +380,23 @@
 		
 		return matches;
 	}
+	
+	/// <summary>
+	/// Drops the gesture in progress without matching it, along with any gesture waiting for
+	/// GetGesture. If the button is still held, the rest of that press is ignored and the next
+	/// press starts a new gesture. Until then GetMatchList returns an empty list.
+	/// </summary>
+	public void Cancel()
+	{
+		_gestureWaiting = null;
+		
+		_inGesture = false;
+		_waitForRelease = Input.GetButton("Fire1");
+		
+		// Clearing the points also empties any GestureData handed out for this press, since it
+		// shares the list.
+		_gesturePoints.Clear();
+		_duration = 0.0f;
+		_pathLength = 0.0f;
+	}
 }
